Every credential the test helpers make belongs to one fixed business number: it is written into the certificate subject's O part and into the credential info of both user and device credentials. Tests therefore cannot build a keystore that mixes credentials from different businesses. The helpers should accept a business number per credential and keep the current number as the default, so existing tests stay as they are.

Today User builds its subject as "CN=" + givenNames + " " + familyName + ", O=12345678901, C=AU" and passes the same literal "12345678901" as the second argument of AldetixCredentialInfoUser. Device does the same with "CN=" + deviceName and AldetixCredentialInfoDevice. The number appears four times as a bare literal, and neither method can be asked for anything else. So every keystore that Create writes holds credentials of a single business. Tests that look at how the keystore handles credentials from several businesses, or that check the business number is read back from the right place, have no way to build their input.

I want one public constant holding the current number, next to the other public test values such as PasswordText and StoreNamespace, and an optional businessNumber parameter on both User and Device that defaults to it. A default parameter value has to be a compile-time constant, so a const string fits. A separate overload would repeat the subject and info building. A field set before calling the helpers would be shared state, which is exactly what these one-at-a-time tests try to keep small. The parameter goes last, after foreignKey on User, so every existing positional call still binds the same way. One example is User("soon", "Sam", "Soon", from, to, true), which still sets foreignKey. Callers that want a different business but the real key pass the parameter by name.

With the new lines, a call like Device("device1", "Till 1", from, to) still yields subject "CN=Till 1, O=12345678901, C=AU" and info number "12345678901", exactly as now. Device("device2", "Till 2", from, to, businessNumber: "98765432109") yields "CN=Till 2, O=98765432109, C=AU", with "98765432109" also in AldetixCredentialInfoDevice. The subject and the info always get the same value, so a credential can never disagree with its own certificate by accident. Parameters is untouched. Its company name "Test Pty Ltd" stays fixed, and so does the password the key is encrypted under.

The value is pasted into an X509Name string, so a number with a comma, plus sign or equals sign would break the name parsing or add extra parts. Real business numbers are digits, and tests should pass digits. I leave out escaping because nothing passes such text. The comment in User that describes the subject's "fixed O and C parts" becomes false once O can vary, so I rewrite it to show the O part as the business number. I also document the new parameter next to the existing foreignKey param comment.

A test should create a keystore with two credentials under different business numbers and check that each one reads back with its own number. A second test should check that a credential made without the argument still carries the constant, so CreateStandard and the existing read, write and renewal tests keep working unchanged.

@@ -62,6 +62,11 @@
         public const string PasswordText = "Passw0rd!";
         /// <summary>The namespace of the keystore file's elements.</summary>
         public const string StoreNamespace = "http://auth.aldetix.gov.au/credential/xsd/SBRCredentialStore";
+        /// <summary>
+        /// The business number User and Device put into the subject's O part and the credential
+        /// info unless a caller asks for another.
+        /// </summary>
+        public const string BusinessNumber = "12345678901";
         private static readonly SecureRandom Random = new SecureRandom();
         private static readonly AsymmetricCipherKeyPair CaKeys = NewKeys();
         /// <summary>
@@ -135,20 +140,22 @@
         }
 
         /// <param name="foreignKey">store a private key that does not belong to the certificate</param>
-        public static AldetixCredentialImpl User(string alias, string givenNames, string familyName, DateTime notBefore, DateTime notAfter, bool foreignKey = false)
+        /// <param name="businessNumber">the business the credential belongs to, used in both the subject and the credential info</param>
+        public static AldetixCredentialImpl User(string alias, string givenNames, string familyName, DateTime notBefore, DateTime notAfter, bool foreignKey = false, string businessNumber = BusinessNumber)
         {
-            // The subject is CN=<given names> <family name>, with fixed O and C parts.
-            X509Name subject = new X509Name("CN=" + givenNames + " " + familyName + ", O=12345678901, C=AU");
+            // The subject is CN=<given names> <family name>, O=<business number>, with a fixed C part.
+            X509Name subject = new X509Name("CN=" + givenNames + " " + familyName + ", O=" + businessNumber + ", C=AU");
             CredentialRequestParameters parameters = Parameters(subject, Password, notBefore, notAfter, foreignKey);
-            return new AldetixCredentialImplUser(new AldetixCredentialInfoUser(alias, "12345678901", givenNames, familyName, "P" + alias),
+            return new AldetixCredentialImplUser(new AldetixCredentialInfoUser(alias, businessNumber, givenNames, familyName, "P" + alias),
                 parameters, new AldetixCredentialExtensions(null, parameters.Salt));
         }
 
-        public static AldetixCredentialImpl Device(string alias, string deviceName, DateTime notBefore, DateTime notAfter)
+        /// <param name="businessNumber">the business the credential belongs to, used in both the subject and the credential info</param>
+        public static AldetixCredentialImpl Device(string alias, string deviceName, DateTime notBefore, DateTime notAfter, string businessNumber = BusinessNumber)
         {
-            X509Name subject = new X509Name("CN=" + deviceName + ", O=12345678901, C=AU");
+            X509Name subject = new X509Name("CN=" + deviceName + ", O=" + businessNumber + ", C=AU");
             CredentialRequestParameters parameters = Parameters(subject, Password, notBefore, notAfter, false);
-            return new AldetixCredentialImplDevice(new AldetixCredentialInfoDevice(alias, "12345678901", deviceName),
+            return new AldetixCredentialImplDevice(new AldetixCredentialInfoDevice(alias, businessNumber, deviceName),
                 parameters, new AldetixCredentialExtensions(null, parameters.Salt));
         }
 
